The hub tests only half-check who does not receive a notification. Negative checks such as "the outsider did not get the tenant notification" run as soon as other clients have their messages, while the outsider's queue may not have caught up, so they would pass even if a stray message were on its way. The server-side test only looks at the intended recipient. Nothing covers reconnection, and nothing detects a notification delivered twice. The tests should prove that each notification reaches exactly the clients it should, once, including after a user reconnects.

Today the suite opens real SignalR connections, sends notifications either from a client or through INotificationHub on the server, and polls each client's queue with WaitAsync. Positive checks are sound: WaitAsync keeps looking every 50 ms until a matching body shows up or the time runs out. Negative checks are a different matter. In the targeted test, Assert.False(outsider.Got(toUser) || outsider.Got(toTenant) || ...) is evaluated right after target and colleague have their messages. The outsider has not waited for anything, so its queue at that moment says little about what the server sent it. If the hub wrongly sent the tenant notification to everyone, the outsider's copy could still be in flight. Got(toTenant) would then return false and the test would pass.

So I need a point in time after which "not in the queue" really means "never sent". A fixed delay would slow every test and still be a guess. What the code offers instead is ordering. Every send in these tests is awaited: InvokeAsync from a client returns only after the hub method finishes, and the INotificationHub methods are awaited on the server. SignalR probably writes messages to a single connection in the order they are sent. If I send one more broadcast with a fresh marker afterwards and wait until every client involved has it, then anything sent earlier to those clients is already in their queues. A small FenceAsync helper does that through the server-side INotificationHub.BroadcastNotification, the single-argument call the server test already uses, and waits for the marker on each client with WaitAsync. This relies on broadcasts reaching every client regardless of tenant. That is what the broadcast test's name claims and what the recurring job relies on, and the broadcast test will now assert it directly.

Take the targeted test as the example. At present outsider.Got(toTenant) is read at once. If a stray toTenant message is still being written to the outsider's socket, the answer is false and the assertion passes by accident. With the fence, the outsider's queue must already hold the "fence …" broadcast before the check runs. Since that broadcast was sent after the tenant notification, a stray tenant copy would already sit in the queue, Got returns true, and the test fails as it should. The same reasoning applies to colleague.Got(toUser). There the present code is a little safer, because the colleague already waited for toTenant, which was sent after toUser. Routing it through the fence too keeps every negative check on the same footing.

Absence is only half the question. A hub that sends a per-user notification both to the user and to the user's tenant group, or that registers a connection twice, would deliver duplicates, and every current check would pass because WaitAsync stops at the first match. I add a Count method to Client, the counting counterpart of Got, that respects the method name. After the fence, the targeted test asserts that the target got toUser once and toTenant once, and that the colleague got toTenant once. The broadcast test asserts that each client got exactly one notificationReceived containing its title. Counting only makes sense after the fence, for the same reason the negative checks do.

The broadcast test claims that broadcasts and notifications "reach every client", but both its clients sit in one tenant. I add a third client signed in to a second tenant and include it in the loop. Every existing assertion then also covers it: the Warning type, the RecipientCount-only metadata, and the absence of "Test Person". This sharpens the test without loosening anything. The two existing clients keep exactly the checks they had.

The server-side test has the same gap as the targeted one. It sends a broadcast, a notification to all, one to the user and one to the tenant, then only confirms that the intended client got all four. I add a colleague in the same tenant and an outsider in another. Both must get the broadcast and the "all" notification, and only the colleague gets the tenant one. After the fence, the colleague must not hold the "user" notification, and the outsider must hold neither the "user" nor the "tenant" one. The client must also hold the "user" notification exactly once. That last check catches a server path that sends to the user directly and again through the tenant. Since the test now says something about recipients, I rename it to make that part of its name. Nothing else refers to test methods by name.

Reconnection is missing entirely. The first test already shows that closing a connection clears its tracking entry, but not what happens when the same user signs in again. ConnectAsync always creates a brand-new user through TestHost.NewUserAsync, so a test cannot currently reconnect an existing user. I split it. The existing one-argument form stays, so its callers and behaviour do not change, and it creates the user and passes it to a new overload that takes a User and does the token, handler registration and tracking wait. The closing wait for GetUserConnectionInfo(user.Id) != null still works for a returning user, because the test first waits for the entry to disappear.

The new test connects a user, notes its connection id, disposes the connection and waits until tracking forgets the user. While the user is offline, the server sends it a notification. That call must simply complete, just as the targeted test already expects for id -5. The user then reconnects. The tracking entry must carry the tenant id, the user name and the new connection id, which must differ from the old one. A second per-user notification must arrive. After a fence, the notification sent while the user was offline must not be in the queue, because the hub is realtime and probably holds nothing back. Even if it queued messages it would have delivered them before the fence, so the negative check stays meaningful.

A few edge cases matter. Got and Count match by substring on the raw JSON. The titles therefore have to stay distinct, which they do, since each comes from TestHost.Unique and the server test prefixes them with "all ", "user " and "tenant ". Those prefixes are not substrings of one another once the unique part is attached. The fence marker is itself unique, so a fence in one test cannot satisfy a wait in another, even though tests share the static hub and every client sees every broadcast. The recurring job's sample titles are fixed words and cannot collide with any of these.

FenceAsync waits with WaitAsync's default of 10 seconds per client, the same budget as every other positive wait, so a hub that stopped delivering broadcasts fails with the familiar TimeoutException naming the client's email. FenceAsync opens its own tenant-less scope, just as the server test does, so callers need not pass a hub. It takes the clients as params so the reconnect test can fence a single client.

I considered doing the fence from a client with BroadcastNotification, as the broadcast test does. That needs a notification type string, and only "Warning" appears anywhere. Using the server-side call avoids inventing a type value and avoids tying the fence to any one client's connection, which matters in the reconnect test, where only one client is left.

The existing checks stay as they are. The outsider and intrusion assertions in the targeted test keep their exact form and simply run after the fence. The RecipientUserId check and the HubException checks are untouched, and so is the recurring job test. The header comment describes how ConnectAsync works and how tests read queues, so I extend it to mention reconnecting an existing user and fencing before negative checks. Otherwise it would no longer describe the file.

What these tests now pin down is the routing contract end to end. Everyone-messages cross tenants. Tenant messages stay within their tenant. User messages reach only that user, and only the user's current connection. Nothing is delivered twice, and nothing sent while a user is offline shows up later. Each of these is a real failure mode that the present positive-only or race-prone checks would miss.

@@ -1,10 +1,13 @@
 /*
  * Connects real SignalR clients to the test server's hub and checks connection tracking, who
  * receives each kind of notification, and the recurring job. ConnectAsync creates a user in a
- * tenant, issues its token through ITokenGenerator, registers handlers that queue every
- * ReceiveNotification and notificationReceived call into the Client wrapper, starts the connection
- * and waits until SignalrHub's static tracking lists the user. Tests then invoke hub methods from
- * clients or from INotificationHub on the server and poll each client's queue with WaitAsync.
+ * tenant, or takes an existing one so it can sign in again, issues its token through
+ * ITokenGenerator, registers handlers that queue every ReceiveNotification and
+ * notificationReceived call into the Client wrapper, starts the connection and waits until
+ * SignalrHub's static tracking lists the user. Tests then invoke hub methods from clients or from
+ * INotificationHub on the server and poll each client's queue with WaitAsync. Before asserting
+ * that something did not arrive, or arrived only once, they broadcast a fresh fence and wait for
+ * it on every client, so a late delivery cannot slip past the check.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -59,12 +62,23 @@
 
         public bool Got(string text) => Received.Any(r => r.Body.GetRawText().Contains(text));
 
+        /// <summary>
+        /// How many calls of the method carried the text, so a test can tell a single delivery
+        /// from a duplicate; only meaningful after a fence.
+        /// </summary>
+        public int Count(string method, string text) => Received.Count(r => r.Method == method && r.Body.GetRawText().Contains(text));
+
         public ValueTask DisposeAsync() => Connection.DisposeAsync();
     }
 
-    private static async Task<Client> ConnectAsync(long tenantId)
-    {
-        var user = await TestHost.NewUserAsync(tenantId);
+    private static async Task<Client> ConnectAsync(long tenantId) => await ConnectAsync(tenantId, await TestHost.NewUserAsync(tenantId));
+
+    /// <summary>
+    /// Opens a new connection for a user that already exists, so a test can sign the same user in
+    /// again after an earlier connection closed.
+    /// </summary>
+    private static async Task<Client> ConnectAsync(long tenantId, User user)
+    {
         await using var scope = TestHost.Scope(tenantId);
         var token = (await scope.Get<ITokenGenerator>().GenerateUserToken(user)).Result!.Token;
         var connection = Connection("hub?access_token=" + token);
@@ -105,6 +119,20 @@
 
     private static RealtimeNotificationPayload Payload(string title) => new() { Title = title, Message = "m", Category = "Test" };
 
+    /// <summary>
+    /// Broadcasts a fresh marker from the server and waits until every given client has it. The
+    /// messages of one connection arrive in the order they were sent, so once the fence is in a
+    /// client's queue everything sent to that client before it is there too, and a negative Got or
+    /// a Count can be trusted.
+    /// </summary>
+    private static async Task FenceAsync(params Client[] clients)
+    {
+        var marker = TestHost.Unique("fence");
+        await using var scope = TestHost.Scope();
+        await scope.Get<INotificationHub>().BroadcastNotification("fence " + marker);
+        foreach (var client in clients) await client.WaitAsync("ReceiveNotification", marker);
+    }
+
     [Fact]
     public async Task A_connection_is_tracked_under_its_user_and_tenant_until_it_disconnects()
     {
@@ -133,8 +161,12 @@
     public async Task Broadcasts_and_notifications_sent_by_a_client_reach_every_client_without_naming_the_connected_users()
     {
         var tenant = await TestHost.NewTenantAsync();
+        var otherTenant = await TestHost.NewTenantAsync();
         await using var first = await ConnectAsync(tenant.Id);
         await using var second = await ConnectAsync(tenant.Id);
+        // A client signed in to another tenant shows that broadcasts and notifications to everyone
+        // cross tenant lines.
+        await using var outsider = await ConnectAsync(otherTenant.Id);
         var title = TestHost.Unique("t");
 
         // BroadcastNotification takes the message, a title and a type; the type comes back as
@@ -143,7 +175,7 @@
         await first.Connection.InvokeAsync("NewMessage", "someone", "message " + title);
         await first.Connection.InvokeAsync("SendNotification", Payload(title));
 
-        foreach (var client in new[] { first, second })
+        foreach (var client in new[] { first, second, outsider })
         {
             var broadcast = await client.WaitAsync("ReceiveNotification", "broadcast " + title);
             Assert.Equal("Warning", broadcast.GetProperty("notificationType").GetString());
@@ -156,6 +188,11 @@
             Assert.Equal(["RecipientCount"], sent.GetProperty("metadata").EnumerateObject().Select(p => p.Name));
             Assert.DoesNotContain("Test Person", broadcast.GetRawText() + sent.GetRawText());
         }
+
+        // Once the fence has arrived everywhere, each client holds the notification exactly once.
+        await FenceAsync(first, second, outsider);
+        foreach (var client in new[] { first, second, outsider })
+            Assert.Equal(1, client.Count("notificationReceived", title));
     }
 
     [Fact]
@@ -184,16 +221,25 @@
         Assert.Equal(target.User.Id, (await target.WaitAsync("notificationReceived", toUser)).GetProperty("metadata").GetProperty("RecipientUserId").GetInt64());
         await target.WaitAsync("notificationReceived", toTenant);
         await colleague.WaitAsync("notificationReceived", toTenant);
+        // The outsider has waited for nothing yet, so the fence makes sure a stray message sent to
+        // any of the three would already be in its queue before the negative checks read it.
+        await FenceAsync(target, colleague, outsider);
         // The colleague gets the tenant notification but not the one aimed at the target user.
         Assert.False(colleague.Got(toUser));
         Assert.False(outsider.Got(toUser) || outsider.Got(toTenant) || target.Got(intrusion) || colleague.Got(intrusion));
-    }
-
-    [Fact]
-    public async Task The_server_sends_the_same_notifications_through_INotificationHub()
-    {
-        var tenant = await TestHost.NewTenantAsync();
+        // The target is both the user and a tenant member, yet each notification arrives once.
+        Assert.Equal((1, 1, 1), (target.Count("notificationReceived", toUser), target.Count("notificationReceived", toTenant),
+            colleague.Count("notificationReceived", toTenant)));
+    }
+
+    [Fact]
+    public async Task The_server_sends_the_same_notifications_to_the_same_recipients_through_INotificationHub()
+    {
+        var tenant = await TestHost.NewTenantAsync();
+        var otherTenant = await TestHost.NewTenantAsync();
         await using var client = await ConnectAsync(tenant.Id);
+        await using var colleague = await ConnectAsync(tenant.Id);
+        await using var outsider = await ConnectAsync(otherTenant.Id);
         // A scope with no tenant is enough for the server-side hub to reach the client.
         await using var scope = TestHost.Scope();
         var hub = scope.Get<INotificationHub>();
@@ -207,6 +253,52 @@
         await client.WaitAsync("ReceiveNotification", "broadcast " + title);
         foreach (var text in new[] { "all ", "user ", "tenant " })
             await client.WaitAsync("notificationReceived", text + title);
+
+        // The colleague shares the tenant but not the user and the outsider shares neither, yet
+        // both still get the broadcast and the notification to everyone.
+        foreach (var other in new[] { colleague, outsider })
+        {
+            await other.WaitAsync("ReceiveNotification", "broadcast " + title);
+            await other.WaitAsync("notificationReceived", "all " + title);
+        }
+        await colleague.WaitAsync("notificationReceived", "tenant " + title);
+
+        await FenceAsync(client, colleague, outsider);
+        Assert.False(colleague.Got("user " + title));
+        Assert.False(outsider.Got("user " + title) || outsider.Got("tenant " + title));
+        // The user is also in the tenant, yet the per-user notification arrives once.
+        Assert.Equal(1, client.Count("notificationReceived", "user " + title));
+    }
+
+    [Fact]
+    public async Task A_user_who_reconnects_is_tracked_under_the_new_connection_and_gets_only_what_is_sent_after_it()
+    {
+        var tenant = await TestHost.NewTenantAsync();
+        var first = await ConnectAsync(tenant.Id);
+        var user = first.User;
+        var firstId = await first.Connection.InvokeAsync<string>("GetConnectionId");
+        await first.DisposeAsync();
+        await WaitUntilAsync(() => SignalrHub.GetUserConnectionInfo(user.Id) == null);
+
+        await using var scope = TestHost.Scope();
+        var hub = scope.Get<INotificationHub>();
+        var missed = TestHost.Unique("missed");
+        var back = TestHost.Unique("back");
+        // A notification to a user with no open connection completes without an error, like the
+        // calls aimed at id -5.
+        await hub.SendNotificationToUser(user.Id, Payload(missed));
+
+        await using var again = await ConnectAsync(tenant.Id, user);
+        var secondId = await again.Connection.InvokeAsync<string>("GetConnectionId");
+        var info = SignalrHub.GetUserConnectionInfo(user.Id);
+        Assert.NotEqual(firstId, secondId);
+        Assert.Equal((tenant.Id, user.UserName, secondId), (info!.TenantId, info.UserName, info.ConnectionId));
+
+        await hub.SendNotificationToUser(user.Id, Payload(back));
+        await again.WaitAsync("notificationReceived", back);
+        // Nothing is held back for an offline user, so the earlier notification never arrives.
+        await FenceAsync(again);
+        Assert.False(again.Got(missed));
     }
 
     [Fact]
